Splitting a cell's text into letters tears characters outside the basic plane, such as emoji, into two runs that each hold half a character, which is not valid XML text. Such characters should stay whole in one run, and later splits of that cell should still cut correctly.

SplitLetters treats every UTF-16 unit of Text as a letter. It puts Text[0] into the first run and creates one more run for each later index. For "abc" that is right. For "a😀b", whose Length is 4, it gives four runs, and the middle two hold the high and the low surrogate on their own. Neither half is a character, and neither is legal XML content, so the glyph is lost and writing the document probably fails. A pair has to be one letter, which leaves three runs here: "a", "😀" and "b".

That cannot be done in SplitLetters alone, because Split uses its character position directly as a run index. With three runs, splitting "a😀b" at 3 would call RemoveContent(3, 0), so "b" would stay in the left cell although it has also gone to the right one. Split therefore has to walk the kept text letter by letter to find how many runs cover it. For this input that count is 2, so RemoveContent(2, 1) drops exactly "b". For "abcd" at 1 the count is 1 and the call is RemoveContent(1, 3), the same as today.

The position itself stays a character index. Callers compute it from ED and go on with the returned tail, so moving it to a pair boundary would shift their offsets. If a position does fall inside a pair, Text is still cut there as it is now. During the walk I write each kept letter back into its run, so the last run then holds the same half as Text and the two stay in step. I test with Char.IsSurrogatePair and do not group by full text elements, because that would also merge combining marks, which get runs of their own today. An unpaired surrogate also remains a letter by itself.

Text consisting of one pair still returns true, but now ends with one run where it had two. Any code that matches runs to Text by index after SplitLetters still has to be checked, since the run count can now be below Text.Length. Tests should pin the runs for "abc" and "a😀b", the runs and both texts after splitting the latter at 1, 3 and inside the pair at 2, and a pair in first and in last position.

@@ -488,12 +488,18 @@
 
             this.Text = this.Text.Substring(0, position);
             // With a single run, its text is simply cut to the kept prefix. Otherwise one run per
-            // letter is assumed, as after SplitLetters, and runs from position onward are removed.
+            // letter is assumed, as after SplitLetters: runs that cover the kept text take their
+            // letter from it, and the rest are removed. A surrogate pair is one letter.
             // For example, "abcd" split at 1 keeps run "a" and drops the three runs for "bcd".
             if (1 == this.Content.Count) {
                 this.Content[0].BindingElement.InnerText = this.Text;
             } else {
-                this.RemoveContent(position, this.Content.Count - position);
+                int kept = 0;
+                for (int i = 0, length; i < this.Text.Length; i += length) {
+                    length = Char.IsSurrogatePair(this.Text, i) ? 2 : 1;
+                    this.Content[kept++].BindingElement.InnerText = this.Text.Substring(i, length);
+                }
+                this.RemoveContent(kept, this.Content.Count - kept);
             }
 
             return styledCell;
@@ -512,13 +518,16 @@
 
             JWD document = base.BindingElement.SP;
             // Content[0] must already exist; it is reused for the first letter, and each later
-            // letter gets its own new run, so "abc" ends with runs "a", "b" and "c".
-            this.Content[0].BindingElement.InnerText = new String(this.Text[0], 1);
-
-            for (int i = 1; i < this.Text.Length; i++) {
+            // letter gets its own new run, so "abc" ends with runs "a", "b" and "c". A surrogate
+            // pair stays whole in one run, so there can be fewer runs than Text.Length.
+            int length = Char.IsSurrogatePair(this.Text, 0) ? 2 : 1;
+            this.Content[0].BindingElement.InnerText = this.Text.Substring(0, length);
+
+            for (int i = length; i < this.Text.Length; i += length) {
+                length = Char.IsSurrogatePair(this.Text, i) ? 2 : 1;
                 VCD rtfNode = document.CreateElement(String.Empty, JZC.JRC, JZC.ALC) as VCD;
                 DRC textNode = new DRC(rtfNode, this);
-                textNode.BindingElement.InnerText = new String(this.Text[i], 1);
+                textNode.BindingElement.InnerText = this.Text.Substring(i, length);
             }
 
             return true;
